The upgrade screen lists the four hero skills by position (damage, range, duration, crit), but each skill's max level is a separate named constant. Nothing lets code ask "what is the cap for skill N" or "is this skill maxed at level L". So every caller has to map an index to the right constant by hand. I want that lookup available alongside the other upgrade tables, so upgrade buttons can be capped consistently.

The upgrade data is split in two shapes. UPGRADE_DESC and UPGRADE_TITLE are arrays indexed by skill position, in the order DAMAGE, RANGE, DURATION, CRIT. The caps live in four unrelated constants: HERO_SKILL_DAMAGE_MAX_LEVEL = 999, HERO_SKILL_RANGE_MAX_LEVEL = 30, HERO_SKILL_DURATION_MAX_LEVEL = 999 and HERO_SKILL_CRIT_MAX_LEVEL = 60.

Code that renders an upgrade entry from UPGRADE_TITLE[i] has no indexed way to get its limit. It has to switch on i and pick the constant itself. That is the awkwardness: the same ordering gets re-encoded at each call site, and a mismatch silently caps the wrong skill. Range and crit are the two caps that actually bite, at 30 and 60.

I will add an int array, HERO_SKILL_MAX_LEVELS, right after UPGRADE_TITLE and in the same order, built from the four existing constants. It will not repeat the literals. Putting it under the existing summary also keeps that comment true, since it is one more array and so cannot be const. Consts are compile-time values, so referencing constants declared further down in the class is fine.

After the max-level constants, I will add two small static methods. GetSkillMaxLevel(skillIndex) returns the entry. IsSkillMaxLevel(skillIndex, level) returns level >= that cap. I keep the existing constants and their names untouched, because other parts of the program may reference them. The new code is purely additive, and every current use of the class compiles and behaves as before.

I considered a switch over an index inside one method instead of a table. The table matches how UPGRADE_DESC and UPGRADE_TITLE are already organised, and it reads as one more column of the same upgrade row.

I also considered an enum for the skill index. The rest of the file and its callers work with plain arrays and ints, so an enum would be a style break for little gain. I use >= rather than == so that a level beyond the cap is still reported as maxed. Such a level could come from an older save or from hand-edited data.

Examples with the current values:
- IsSkillMaxLevel(1, 30) gives true, since the range cap is 30.
- IsSkillMaxLevel(3, 59) gives false, and IsSkillMaxLevel(3, 60) gives true.
- IsSkillMaxLevel(0, 998) gives false, and GetSkillMaxLevel(2) gives 999.

Today none of these answers can be had without choosing the constant by hand.

An index outside 0..3 is a programming error. It will throw IndexOutOfRangeException from the array access, which fits how the file indexes its other tables without guards. A test should check four things:
- Each array entry equals its named constant.
- The array length equals UPGRADE_TITLE's length, so the two tables cannot drift apart.
- The boundary at the cap itself (level == max) reports maxed.
- The level just below the cap does not.

@@ -26,6 +26,15 @@
     public static Vector3 CAMERA_ROTATION = new Vector3(45f, -12f, 0);
     public static string[] UPGRADE_DESC = { "Damage increased ", "Attack range increased ", "Light duration increased ", "Crit probability increased " };
     public static string[] UPGRADE_TITLE = { "DAMAGE", "RANGE", "DURATION", "CRIT" };
+    /// <summary>
+    /// Max level of each skill, in the same order as UPGRADE_TITLE and UPGRADE_DESC.
+    /// </summary>
+    public static int[] HERO_SKILL_MAX_LEVELS = {
+        HERO_SKILL_DAMAGE_MAX_LEVEL,
+        HERO_SKILL_RANGE_MAX_LEVEL,
+        HERO_SKILL_DURATION_MAX_LEVEL,
+        HERO_SKILL_CRIT_MAX_LEVEL
+    };
 
     public const float HERO_ROTATE_SPEED = 0.4f;
     public const int HERO_DEFAULT_DAMAGE = 10;
@@ -48,6 +57,22 @@
     public const int HERO_SKILL_RANGE_MAX_LEVEL = 30;
     public const int HERO_SKILL_DURATION_MAX_LEVEL = 999;
     public const int HERO_SKILL_CRIT_MAX_LEVEL = 60;
+
+    /// <summary>
+    /// Max level of the skill at the given UPGRADE_TITLE index (0 damage, 1 range, 2 duration, 3 crit).
+    /// </summary>
+    public static int GetSkillMaxLevel(int skillIndex)
+    {
+        return HERO_SKILL_MAX_LEVELS[skillIndex];
+    }
+
+    /// <summary>
+    /// True once the level has reached the skill's max level, so no further upgrade should be offered.
+    /// </summary>
+    public static bool IsSkillMaxLevel(int skillIndex, int level)
+    {
+        return level >= GetSkillMaxLevel(skillIndex);
+    }
 
     public const int HERO_SKILL_DEFAULT_DAMAGE_DESC = 7;
     public const int HERO_SKILL_DEFAULT_RANGE_DESC = 5;
